A chart source receives its line type from the SDK, but the value is kept private and nothing outside the class can read it. Chart controls need the source's line type to draw it the same way they already use its line colour. After release it should no longer be reported.

Today `Update` stores slot 4 in `ioLineType` through a direct cast to `ISDKDDLineType`. The field is private and nothing in the class reads it. Its neighbours `bEmphasis` and `sLineColor` are public fields that a chart control can read. The line type is therefore the one drawing attribute that arrives from the SDK and then cannot be reached. A strip chart control already walks from its data object up to `CESource` instances to read their children, so it would probably read the line type the same way.

I want callers to read the line type without being able to assign it, because only the observer on slot 4 should set it. A read-only property over the existing private field does that. Making the field public would match `sLineColor`, but it would also let a control overwrite what the SDK sent. Keeping the field private and returning it through a getter also leaves `Update` unchanged. I also correct the field's comment, which says the value is kept private to the class. That stops being true once there is a public way to read it.

`Release` clears all eight observer slots, which includes slot 4, and then drops `oMenuItem` so the item list is not held after release. With a public reader, a released source would still hand out the last line type object, which is an SDK object the source should no longer keep. I clear `ioLineType` next to `oMenuItem` inside the same try block. If clearing an observer throws, both assignments are skipped and the error is logged, exactly as `oMenuItem` behaves now.

Before any value arrives on slot 4, the property returns null. `Update(4, x)` with an `ISDKDDLineType` x makes it return x. `Update(4, null)` is ignored by the null check at the top of `Update`, so the previous line type stays. A value of the wrong type still throws at the cast and is logged, which also leaves the previous value in place. After `Release`, the property returns null. A test should cover these cases: null before any update, the stored object after a slot 4 update, no change after a null update, and null after release.

@@ -39,9 +39,21 @@
         /// </summary>
         public string sLineColor;
         /// <summary>
-        /// Line type object from slot 4, kept private to this class.
+        /// Line type object from slot 4. Only the slot 4 observer sets it; callers read it
+        /// through LineType.
         /// </summary>
         private ISDKDDLineType ioLineType;
+        /// <summary>
+        /// Line type last received on slot 4, or null when none has arrived yet or the
+        /// source has been released.
+        /// </summary>
+        public ISDKDDLineType LineType
+        {
+            get
+            {
+                return ioLineType;
+            }
+        }
         public string sYAxis;
 
         #endregion
@@ -230,8 +242,10 @@
                     }
                 }
 
-                // The stored item list is dropped so it is not kept after release.
+                // The stored item list and line type are dropped so they are not kept after
+                // release; LineType then reads null.
                 oMenuItem = null;
+                ioLineType = null;
             }
             catch (Exception ex)
             {
